An UPDATE whose SET list uses a compound operator such as `+=` or `-=` loses all of the comfortable layout today. One such item sends the whole statement through the ScriptDom generator. That means CTEs, the target line, OUTPUT, FROM and WHERE are all laid out differently from every other UPDATE, just because one column is incremented.

Compound assignments should be formatted like plain ones, with their own operator kept. When several SET items are aligned, the `=` characters should still line up across plain and compound items. The generator fallback should remain only for operators the layout does not know.

At the top of `FormatUpdate`, the statement is checked with `HasCompoundAssignment`. If any `AssignmentSetClause` has an `AssignmentKind` other than `Equals`, the method returns `FormatCompoundAssignmentUpdate`. That path runs `Sql180ScriptGenerator` over the whole statement and then reindents the result. The comment there says why: the layout always writes `" = "`. So the only reason for the fallback is that `FormatSetClauses` hard-codes the operator. Everything else in the statement could be handled by the normal path without trouble.

The cost is out of proportion. A statement like `UPDATE t SET Qty += 1 WHERE Id = 5` loses the keyword-on-its-own-line layout and the WHERE splitting, all because of two characters in one SET item. The fix belongs in `FormatSetClauses`, which is the only place that writes the operator.

One option is to keep the fallback and only improve its options. That still leaves two different layouts for near-identical statements. Another option is to emit the operator text by calling `ToString()` on the enum. That gives names like `AddEquals`, not T-SQL. I will add a small static map from `AssignmentKind` to operator text: `=`, `+=`, `-=`, `*=`, `/=`, `%=`, `&=`, `|=` and `^=`. It returns null for anything else. The up-front check then asks whether any assignment has an operator the map cannot name. I rename it `HasUnsupportedAssignment`, because that is now what it tests. Any kind the parser may add later still goes to the generator, as today. The fallback method is private, so I rename it `FormatWithScriptGenerator` and reword its doc comment. Its body and its semicolon check stay as they are.

Inside `FormatSetClauses`, the tagged tuple gains an `Op` field. Assignment items carry their mapped operator text. Because of the up-front check this is never null at that point, but I still fall back to `"="` rather than use a null-forgiving operator. Function-call items carry an empty string, since they are written raw and never use it.

Alignment is the real design question. Today, when `align` is true, targets are padded to `maxColLen`, followed by `" = "`, so all values start in one column. If I only swapped in the item's own operator, `+=` items would push their values one column further right than plain items. Neither the `=` signs nor the values would line up. I compute `maxOpLen` over the items and, when aligning, pad each operator on the left to that width. Each `=` character then sits in the same column, and the values still start together. When `align` is false, each operator is written as it is with single spaces around it, matching today's unaligned output.

`valueCol` feeds subquery, CASE and expression indentation, so it must follow the real text. It becomes `bodyCol + targetText.Length + opText.Length + 2`. For a plain `=` this is exactly the old `+ 3`. The worked comment still holds: bodyCol 4, a padded target of 9 and `=` give 4 + 9 + 1 + 2 = 16. I extend that comment to mention the operator. The `align` rule itself stays as it is: more than one item, and a target-length spread of at most 10. The operator width does not enter that rule.

Take `UPDATE t SET Qty += 1, Price = 2.5 WHERE Id = 5` at indent 0, with bodyIndent 4. Today the compound item sends everything to the generator. With the change, targets `Qty` (3) and `Price` (5) have a spread of 2, so `align` is true, with `maxColLen` 5 and `maxOpLen` 2. The lines become `    Qty   += 1,` and `    Price  = 2.5`. In both, the `=` is at index 11 and the value starts at column 13, which is also the `valueCol` passed down. WHERE then follows on its own line, as for any other UPDATE. A single item such as `SET Total *= 2` has no alignment and becomes `    Total *= 2`, with `valueCol` 4 + 5 + 2 + 2 = 13.

There are a few edge cases. A mix of a function-call item with compound items works, because the empty `Op` never widens `maxOpLen` and raw items skip the operator entirely. The `@variable = column` target form from `FormatSetClauseTarget` just gets the item's operator after it. Statements with only `=` produce byte-for-byte the same output as now. Note that the normal path appends `;` without checking, while the generator path checks first. Compound statements now take the normal path, but the generator never emitted semicolons anyway, so the result ends in exactly one `;` either way.

Tests should pin down four things. First, a mixed `+=`/`=` list where the `=` columns and value columns match. Second, an unaligned compound item, where the spread is over 10. Third, a compound item whose value is a scalar subquery, to check that the closing `)` lines up with the shifted `valueCol`. Fourth, an all-`=` statement whose output must be unchanged.

@@ -22,10 +22,11 @@
 
     public string FormatUpdate(UpdateStatement stmt, FormatContext ctx)
     {
-        // Any SET item using an operator other than "=" sends the whole statement to the ScriptDom
-        // generator. The layout below always writes " = ".
-        if (HasCompoundAssignment(stmt.UpdateSpecification.SetClauses))
-            return FormatCompoundAssignmentUpdate(stmt, ctx);
+        // Plain "=" and the compound operators (+=, -= and the like) are laid out below. Any SET
+        // item using an operator the layout cannot name sends the whole statement to the ScriptDom
+        // generator.
+        if (HasUnsupportedAssignment(stmt.UpdateSpecification.SetClauses))
+            return FormatWithScriptGenerator(stmt, ctx);
 
         var sb = new System.Text.StringBuilder();
         var bodyCol = ctx.Indent;
@@ -148,25 +149,27 @@
 
     /// <summary>
     /// Function-call items are written verbatim, but their text lengths still count toward the
-    /// alignment spread.
+    /// alignment spread. Each assignment keeps its own operator; when aligned, operators are
+    /// right-aligned so every '=' shares one column.
     /// </summary>
     private string FormatSetClauses(System.Collections.Generic.IList<SetClause> setClauses, int bodyCol, FormatContext ctx)
     {
-        var tagged = new System.Collections.Generic.List<(string Target, AssignmentSetClause? Asc, string? RawText)>();
+        var tagged = new System.Collections.Generic.List<(string Target, string Op, AssignmentSetClause? Asc, string? RawText)>();
         foreach (var sc in setClauses)
         {
             if (sc is AssignmentSetClause asc)
-                tagged.Add((FormatSetClauseTarget(asc), asc, null));
+                tagged.Add((FormatSetClauseTarget(asc), AssignmentOperatorText(asc.AssignmentKind) ?? "=", asc, null));
             else if (sc is FunctionCallSetClause)
             {
                 var raw = FormatterHelper.ExtractNodeText(sc, _style);
-                tagged.Add((raw, null, raw));
+                tagged.Add((raw, string.Empty, null, raw));
             }
         }
 
         var sb = new System.Text.StringBuilder();
         var maxColLen = tagged.Count > 0 ? tagged.Max(static a => a.Target.Length) : 0;
         var minColLen = tagged.Count > 0 ? tagged.Min(static a => a.Target.Length) : 0;
+        var maxOpLen = tagged.Count > 0 ? tagged.Max(static a => a.Op.Length) : 0;
         // Only align `=` signs when column lengths are close.
         var align = tagged.Count > 1 && (maxColLen - minColLen) <= 10;
         for (var i = 0; i < tagged.Count; i++)
@@ -176,10 +179,12 @@
             else
             {
                 var targetText = align ? tagged[i].Target.PadRight(maxColLen) : tagged[i].Target;
-                // For example, bodyCol 4 and a padded target of 9 put the value at column 16.
-                var valueCol = bodyCol + targetText.Length + 3; // " = "
+                // Right-aligning the operator keeps '=' in one column: "a  = 1" and "b += 2".
+                var opText = align ? tagged[i].Op.PadLeft(maxOpLen) : tagged[i].Op;
+                // For example, bodyCol 4, a padded target of 9 and "=" put the value at column 16.
+                var valueCol = bodyCol + targetText.Length + opText.Length + 2; // " " + op + " "
                 var valueText = tagged[i].RawText ?? FormatSetValue(tagged[i].Asc!, valueCol, ctx, bodyCol);
-                sb.Append(FormatterHelper.Indent(bodyCol) + targetText + " = " + valueText);
+                sb.Append(FormatterHelper.Indent(bodyCol) + targetText + " " + opText + " " + valueText);
             }
             if (i < tagged.Count - 1)
                 sb.AppendLine(",");
@@ -310,22 +315,39 @@
         return sb.ToString();
     }
 
-    private static bool HasCompoundAssignment(System.Collections.Generic.IList<SetClause> setClauses)
+    private static bool HasUnsupportedAssignment(System.Collections.Generic.IList<SetClause> setClauses)
     {
         foreach (var sc in setClauses)
         {
-            if (sc is AssignmentSetClause asc && asc.AssignmentKind != AssignmentKind.Equals)
+            if (sc is AssignmentSetClause asc && AssignmentOperatorText(asc.AssignmentKind) is null)
                 return true;
         }
         return false;
     }
 
     /// <summary>
-    /// The compound-assignment path uses ScriptDom's own layout with the style's casing and indent
-    /// size, then shifts it to ctx.Indent. The generator writes no semicolons, so one is added here
-    /// only if missing.
-    /// </summary>
-    private string FormatCompoundAssignmentUpdate(UpdateStatement stmt, FormatContext ctx)
+    /// T-SQL text of an assignment operator, or null when the layout does not know the kind.
+    /// </summary>
+    private static string? AssignmentOperatorText(AssignmentKind kind) => kind switch
+    {
+        AssignmentKind.Equals => "=",
+        AssignmentKind.AddEquals => "+=",
+        AssignmentKind.SubtractEquals => "-=",
+        AssignmentKind.MultiplyEquals => "*=",
+        AssignmentKind.DivideEquals => "/=",
+        AssignmentKind.ModEquals => "%=",
+        AssignmentKind.BitwiseAndEquals => "&=",
+        AssignmentKind.BitwiseOrEquals => "|=",
+        AssignmentKind.BitwiseXorEquals => "^=",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The fallback for assignment operators the layout cannot name uses ScriptDom's own layout
+    /// with the style's casing and indent size, then shifts it to ctx.Indent. The generator writes
+    /// no semicolons, so one is added here only if missing.
+    /// </summary>
+    private string FormatWithScriptGenerator(UpdateStatement stmt, FormatContext ctx)
     {
         new Sql180ScriptGenerator(new SqlScriptGeneratorOptions
         {
